Sub-properties that belong to different owners on one balcony, waistline or cornice element cannot be told apart today. The Tyg, Pbg, Pmxz, Wt, Yao and Digd reads all go to the same plain parameter, so one DGD or MJZHD has to serve every owner. An element should be able to carry an owner's own value in a parameter named by owner and code run together, such as YAOXLH or TYGPBGDGD, and that value should win when it is filled in. Elements with only the plain parameters must report exactly what they report now, under the same property codes.

The set* methods look as if they read different things, but most of them do not. setTygDgd, setTygDgdDgd, setTygPbgDgd and setYaoDgd each call SubProperty with the literal DGD, and the same holds for GLGJB, MJZHD, SJZL, SZCL, SZMC, XLH, ZGCG and ZGCY across their owners. The owner exists only in the method name. The comments admit this: the one on setDgd says all five DGD readers return the same element value, and the one on setDigdGlgjb says an element carries one value for all six.

That is a real limit on what a model can say. A Tyg element has a plain DGD read, a TygDgd one and a TygPbg one, and the method names treat them as three quantities. With one parameter behind them, whoever fills in the model can be right about only one. Nothing signals the problem either, because each method returns a perfectly normal property.

The callers show that the distinction matters. TiaoYanTianGouAdapterPBG asks for setTygPbgMjzhd, setTygPbgDgd and setTygPbgSzmc next to setTygSzcl and setTygXlh, so it deliberately picks the Pbg variants where they exist. YangTaiPmxzAdapter likewise asks for the Pmxz variants. The adapters already choose an owner, and the choice is lost one level down.

So the owner has to reach the lookup. I need a name for the owner's parameter, and the method names supply it: setYaoXlh becomes YAOXLH and setTygPbgDgd becomes TYGPBGDGD. The existing codes are upper case with no separators, so running the two together fits them. It also keeps the names distinct, since every method here has a different name. setTygDgd reads TYGDGD and setTygDgdDgd reads TYGDGDDGD, which looks clumsy but is not ambiguous.

The plain parameter has to remain as the fallback. Existing models carry DGD and MJZHD, not prefixed names, and they must keep their results. I therefore look for the prefixed parameter first and hand over to the unchanged SubProperty lookup when it is absent or empty. Treating an empty prefixed parameter as absent matters, because a project template may well add the parameter to every element long before anyone fills it in. An empty slot should not hide a good plain value.

Take an element with DGD stored as 0.5 ft and TYGPBGDGD stored as 1 ft. Today setTygDgd and setTygPbgDgd both give a Value of 152.4 mm, because both read DGD. Afterwards setTygDgd finds no TYGDGD and still gives 152.4, while setTygPbgDgd gives 304.8. setYaoDgd on the same element finds no YAODGD and also stays at 152.4.

Text values work the same way. With SZCL holding C30 and WTSZCL holding C35, setWtSzcl reports Text C30 and Value 30 today. With the owner honoured it reports C35 and 35, and setPbgSzcl goes on reporting C30 and 30. If WTSZCL is then cleared, setWtSzcl goes back to C30.

The property itself must still carry the plain code. The return statement builds a TranslateProperty from the code, and the comment above it says that the code doubles as the Name. Whatever consumes these lists probably matches on that code, so a property that suddenly called itself WTSZCL would probably not be recognised. Only the Text and Value may come from the owner's parameter. For that reason I split the construction into a small helper that takes the parameter and the code separately, and both lookups use it. That also keeps the conversion rules in one place.

There is one precedence question worth settling on purpose. FindParameter looks on the element and then on its type, so a YAOXLH on the type is found before the plain XLH on the instance is even considered. I think that is right: the more specific name expresses a more specific intent, wherever it sits. Interleaving the two, instance prefixed, instance plain, type prefixed, type plain, would need its own search and would be harder to explain to the people naming parameters. I note the choice in a comment, since it is the one thing a reader could reasonably guess the other way.

I also considered a longer chain for the nested owners, so that setTygPbgDgd would try TYGPBGDGD, then TYGDGD, then DGD. I decide against it. TYGDGD is what setTygDgd reads as its own value, and letting it leak into the Pbg read would bring back, one level up, the very confusion I want to remove. Two steps, the owner's own parameter and then the shared one, are the same rule for every method.

Another route would be to derive the owner from the calling method's name, which would leave the individual methods alone. It is short but brittle: renaming a method would silently change which parameter a model needs, and a direct SubProperty call from an adapter could pick up a prefix nobody meant. Passing the owner as a literal is more typing, but the parameter name can then be read straight off the line. SubProperty keeps its signature and its plain lookup, so any direct callers are unaffected.

All the owner-named methods should change together. Converting only the Tyg ones would fix the most obvious clash but leave a rule that holds for some prefixes and not for others. setDigzMc joins in with DIGZMC, although no other method here that I am changing reads MC, simply so that the rule has no exception. setYaoPanMjzhd takes YAOPAN as its owner, in line with how TYGPBG and TYGDGD are formed. setDgd names no owner and keeps reading DGD directly.

Several comments become false and have to follow. The file header says the owner prefix is never passed on, the class summary says setYaoXlh reads XLH, and the remarks on DGD, GLGJB, MC and MJZHD describe sharing as unconditional. Sharing is now only what happens on an element that has nothing but the plain parameter, and the wording should say so. One thing still has to be checked: ParameterValue is given the parameter alone, so I expect it to convert by the parameter's kind, but if it looks at the parameter's name anywhere, the prefixed names would need the same treatment.

A test should pin four cases with a fake element: only the plain parameter, where every owner agrees as before; both parameters filled, where only the matching owner sees the prefixed value; a prefixed parameter that exists but is empty, which must yield the plain value; and neither present, which must still yield null. It should also assert that the returned Name is the plain code in the second case, since that is the easiest thing to break later. A fifth case with the prefixed parameter on the type and the plain one on the instance would hold the precedence in place.

@@ -1,9 +1,10 @@
 /*
- * Reads a balcony, waistline or cornice element's sub-properties from its parameters, one
- * parameter per sub-property code. SubProperty does the work: FindParameter looks on the element
+ * Reads a balcony, waistline or cornice element's sub-properties from its parameters, found by
+ * sub-property code. SubProperty does the work: FindParameter looks on the element
  * and then on its type, and ParameterValue turns the stored number into the property's units. Each
- * set* method only passes a fixed code, and the owner prefix is never passed on, so methods with
- * different owners can read the same parameter. ElementParameterExtensions separately gathers
+ * set* method passes a fixed code, and one named for an owner passes the owner too: the parameter
+ * named by owner and code together is preferred, and the one named by the code alone, which owners
+ * share, stands in when that is missing or empty. ElementParameterExtensions separately gathers
  * every parameter of a name from an element and, on request, its type.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The sub-properties a balcony, waistline or cornice adapter gathers: each set* reads the
-    /// element's parameter named by its sub-property code (the code after the owner's prefix:
-    /// setYaoXlh reads XLH, 序列号).
+    /// element's parameter named by its sub-property code. A set* named for an owner prefers the
+    /// parameter with the owner's prefix (setYaoXlh reads YAOXLH, then XLH, 序列号).
     /// </summary>
     public abstract partial class BasePropAdapter
     {
@@ -35,6 +36,28 @@
             {
                 return null;
             }
+            return PropertyFrom(parameter, code);
+        }
+
+        /// <summary>
+        /// The owner's own sub-property: read from the parameter named by owner and code run together
+        /// (YAO and XLH give YAOXLH), or as SubProperty does when that one is missing or empty.
+        /// </summary>
+        protected static TranslateProperty OwnedSubProperty(IElement f, string owner, string code)
+        {
+            // The more specific name wins wherever it sits: an owner's parameter on the type is
+            // preferred to a plain one on the instance.
+            IParameter parameter = FindParameter(f, owner + code);
+            return parameter != null && parameter.HasValue
+                ? PropertyFrom(parameter, code)
+                : SubProperty(f, code);
+        }
+
+        /// <summary>
+        /// The property under the plain code, whichever parameter its value comes from.
+        /// </summary>
+        private static TranslateProperty PropertyFrom(IParameter parameter, string code)
+        {
             // The code serves as both the property code and its Name. Text is the raw string for
             // text parameters and Revit's formatted display otherwise, while Value is converted: a
             // length stored as 0.5 ft gives 0.5 × 304.8 = 152.4 mm, and the text "C30" gives 30.
@@ -56,8 +79,8 @@
         }
 
         /// <summary>
-        /// DGD is also read by setTygDgd, setTygDgdDgd, setTygPbgDgd and setYaoDgd, so all five
-        /// return the same element value.
+        /// setTygDgd, setTygDgdDgd, setTygPbgDgd and setYaoDgd fall back to DGD, so all five agree
+        /// on an element that has only this parameter.
         /// </summary>
         protected TranslateProperty setDgd(IElement f)
         {
@@ -65,51 +88,51 @@
         }
 
         /// <summary>
-        /// GLGJB is shared with setPbgGlgjb, setPmxzGlgjb, setTygGlgjb, setWtGlgjb and setYaoGlgjb,
-        /// so an element carries one value for all six.
+        /// Falls back to GLGJB like setPbgGlgjb, setPmxzGlgjb, setTygGlgjb, setWtGlgjb and
+        /// setYaoGlgjb, so all six agree on an element that has only GLGJB.
         /// </summary>
         protected TranslateProperty setDigdGlgjb(IElement f)
         {
-            return SubProperty(f, "GLGJB");
+            return OwnedSubProperty(f, "DIGD", "GLGJB");
         }
 
         protected TranslateProperty setDigdMjzhd(IElement f)
         {
-            return SubProperty(f, "MJZHD");
+            return OwnedSubProperty(f, "DIGD", "MJZHD");
         }
 
         protected TranslateProperty setDigdSjzl(IElement f)
         {
-            return SubProperty(f, "SJZL");
+            return OwnedSubProperty(f, "DIGD", "SJZL");
         }
 
         protected TranslateProperty setDigdSzcl(IElement f)
         {
-            return SubProperty(f, "SZCL");
+            return OwnedSubProperty(f, "DIGD", "SZCL");
         }
 
         protected TranslateProperty setDigdXlh(IElement f)
         {
-            return SubProperty(f, "XLH");
+            return OwnedSubProperty(f, "DIGD", "XLH");
         }
 
         protected TranslateProperty setDigdZgcg(IElement f)
         {
-            return SubProperty(f, "ZGCG");
+            return OwnedSubProperty(f, "DIGD", "ZGCG");
         }
 
         protected TranslateProperty setDigdZgcy(IElement f)
         {
-            return SubProperty(f, "ZGCY");
-        }
-
-        /// <summary>
-        /// Reads MC, a different parameter from the SZMC read by the Pbg, Pmxz, Tyg, Wt and Yao
-        /// methods.
+            return OwnedSubProperty(f, "DIGD", "ZGCY");
+        }
+
+        /// <summary>
+        /// Falls back to MC, a different parameter from the SZMC that the Pbg, Pmxz, Tyg, Wt and
+        /// Yao methods fall back to.
         /// </summary>
         protected TranslateProperty setDigzMc(IElement f)
         {
-            return SubProperty(f, "MC");
+            return OwnedSubProperty(f, "DIGZ", "MC");
         }
 
         protected TranslateProperty setH(IElement f)
@@ -119,57 +142,57 @@
 
         protected TranslateProperty setPbgGlgjb(IElement f)
         {
-            return SubProperty(f, "GLGJB");
+            return OwnedSubProperty(f, "PBG", "GLGJB");
         }
 
         protected TranslateProperty setPbgMjzhd(IElement f)
         {
-            return SubProperty(f, "MJZHD");
+            return OwnedSubProperty(f, "PBG", "MJZHD");
         }
 
         protected TranslateProperty setPbgSjzl(IElement f)
         {
-            return SubProperty(f, "SJZL");
+            return OwnedSubProperty(f, "PBG", "SJZL");
         }
 
         protected TranslateProperty setPbgSzcl(IElement f)
         {
-            return SubProperty(f, "SZCL");
+            return OwnedSubProperty(f, "PBG", "SZCL");
         }
 
         protected TranslateProperty setPbgSzmc(IElement f)
         {
-            return SubProperty(f, "SZMC");
+            return OwnedSubProperty(f, "PBG", "SZMC");
         }
 
         protected TranslateProperty setPbgXlh(IElement f)
         {
-            return SubProperty(f, "XLH");
+            return OwnedSubProperty(f, "PBG", "XLH");
         }
 
         protected TranslateProperty setPmxzGlgjb(IElement f)
         {
-            return SubProperty(f, "GLGJB");
+            return OwnedSubProperty(f, "PMXZ", "GLGJB");
         }
 
         protected TranslateProperty setPmxzMjzhd(IElement f)
         {
-            return SubProperty(f, "MJZHD");
+            return OwnedSubProperty(f, "PMXZ", "MJZHD");
         }
 
         protected TranslateProperty setPmxzSjzl(IElement f)
         {
-            return SubProperty(f, "SJZL");
+            return OwnedSubProperty(f, "PMXZ", "SJZL");
         }
 
         protected TranslateProperty setPmxzSzcl(IElement f)
         {
-            return SubProperty(f, "SZCL");
+            return OwnedSubProperty(f, "PMXZ", "SZCL");
         }
 
         protected TranslateProperty setPmxzSzmc(IElement f)
         {
-            return SubProperty(f, "SZMC");
+            return OwnedSubProperty(f, "PMXZ", "SZMC");
         }
 
         protected TranslateProperty setSpzdzpbh(IElement f)
@@ -179,153 +202,154 @@
 
         protected TranslateProperty setTygDgd(IElement f)
         {
-            return SubProperty(f, "DGD");
-        }
-
-        /// <summary>
-        /// The repeated Dgd in the name does not change the lookup: this reads DGD like setTygDgd.
+            return OwnedSubProperty(f, "TYG", "DGD");
+        }
+
+        /// <summary>
+        /// The first Dgd in the name belongs to the owner: this reads TYGDGDDGD, where setTygDgd
+        /// reads TYGDGD, and both fall back to DGD.
         /// </summary>
         protected TranslateProperty setTygDgdDgd(IElement f)
         {
-            return SubProperty(f, "DGD");
-        }
-
-        /// <summary>
-        /// MJZHD is read here and by the Digd, Pbg, Pmxz, Tyg, TygPbg and YaoPan variants alike.
+            return OwnedSubProperty(f, "TYGDGD", "DGD");
+        }
+
+        /// <summary>
+        /// MJZHD is the fallback here and in the Digd, Pbg, Pmxz, Tyg, TygPbg and YaoPan variants.
         /// </summary>
         protected TranslateProperty setTygDgdMjzhd(IElement f)
         {
-            return SubProperty(f, "MJZHD");
+            return OwnedSubProperty(f, "TYGDGD", "MJZHD");
         }
 
         protected TranslateProperty setTygDgdSzmc(IElement f)
         {
-            return SubProperty(f, "SZMC");
+            return OwnedSubProperty(f, "TYGDGD", "SZMC");
         }
 
         protected TranslateProperty setTygGlgjb(IElement f)
         {
-            return SubProperty(f, "GLGJB");
+            return OwnedSubProperty(f, "TYG", "GLGJB");
         }
 
         protected TranslateProperty setTygMjzhd(IElement f)
         {
-            return SubProperty(f, "MJZHD");
+            return OwnedSubProperty(f, "TYG", "MJZHD");
         }
 
         protected TranslateProperty setTygPbgDgd(IElement f)
         {
-            return SubProperty(f, "DGD");
+            return OwnedSubProperty(f, "TYGPBG", "DGD");
         }
 
         protected TranslateProperty setTygPbgMjzhd(IElement f)
         {
-            return SubProperty(f, "MJZHD");
+            return OwnedSubProperty(f, "TYGPBG", "MJZHD");
         }
 
         protected TranslateProperty setTygPbgSzmc(IElement f)
         {
-            return SubProperty(f, "SZMC");
+            return OwnedSubProperty(f, "TYGPBG", "SZMC");
         }
 
         protected TranslateProperty setTygSjzl(IElement f)
         {
-            return SubProperty(f, "SJZL");
+            return OwnedSubProperty(f, "TYG", "SJZL");
         }
 
         protected TranslateProperty setTygSzcl(IElement f)
         {
-            return SubProperty(f, "SZCL");
+            return OwnedSubProperty(f, "TYG", "SZCL");
         }
 
         protected TranslateProperty setTygSzmc(IElement f)
         {
-            return SubProperty(f, "SZMC");
+            return OwnedSubProperty(f, "TYG", "SZMC");
         }
 
         protected TranslateProperty setTygXlh(IElement f)
         {
-            return SubProperty(f, "XLH");
+            return OwnedSubProperty(f, "TYG", "XLH");
         }
 
         protected TranslateProperty setTygZgcg(IElement f)
         {
-            return SubProperty(f, "ZGCG");
+            return OwnedSubProperty(f, "TYG", "ZGCG");
         }
 
         protected TranslateProperty setTygZgcy(IElement f)
         {
-            return SubProperty(f, "ZGCY");
+            return OwnedSubProperty(f, "TYG", "ZGCY");
         }
 
         protected TranslateProperty setWtGlgjb(IElement f)
         {
-            return SubProperty(f, "GLGJB");
+            return OwnedSubProperty(f, "WT", "GLGJB");
         }
 
         protected TranslateProperty setWtSjzl(IElement f)
         {
-            return SubProperty(f, "SJZL");
+            return OwnedSubProperty(f, "WT", "SJZL");
         }
 
         protected TranslateProperty setWtSzcl(IElement f)
         {
-            return SubProperty(f, "SZCL");
+            return OwnedSubProperty(f, "WT", "SZCL");
         }
 
         protected TranslateProperty setWtSzmc(IElement f)
         {
-            return SubProperty(f, "SZMC");
+            return OwnedSubProperty(f, "WT", "SZMC");
         }
 
         protected TranslateProperty setWtXlh(IElement f)
         {
-            return SubProperty(f, "XLH");
+            return OwnedSubProperty(f, "WT", "XLH");
         }
 
         protected TranslateProperty setYaoDgd(IElement f)
         {
-            return SubProperty(f, "DGD");
+            return OwnedSubProperty(f, "YAO", "DGD");
         }
 
         protected TranslateProperty setYaoGlgjb(IElement f)
         {
-            return SubProperty(f, "GLGJB");
+            return OwnedSubProperty(f, "YAO", "GLGJB");
         }
 
         protected TranslateProperty setYaoPanMjzhd(IElement f)
         {
-            return SubProperty(f, "MJZHD");
+            return OwnedSubProperty(f, "YAOPAN", "MJZHD");
         }
 
         protected TranslateProperty setYaoSjzl(IElement f)
         {
-            return SubProperty(f, "SJZL");
+            return OwnedSubProperty(f, "YAO", "SJZL");
         }
 
         protected TranslateProperty setYaoSzcl(IElement f)
         {
-            return SubProperty(f, "SZCL");
+            return OwnedSubProperty(f, "YAO", "SZCL");
         }
 
         protected TranslateProperty setYaoSzmc(IElement f)
         {
-            return SubProperty(f, "SZMC");
+            return OwnedSubProperty(f, "YAO", "SZMC");
         }
 
         protected TranslateProperty setYaoXlh(IElement f)
         {
-            return SubProperty(f, "XLH");
+            return OwnedSubProperty(f, "YAO", "XLH");
         }
 
         protected TranslateProperty setYaoZgcg(IElement f)
         {
-            return SubProperty(f, "ZGCG");
+            return OwnedSubProperty(f, "YAO", "ZGCG");
         }
 
         protected TranslateProperty setYaoZgcy(IElement f)
         {
-            return SubProperty(f, "ZGCY");
+            return OwnedSubProperty(f, "YAO", "ZGCY");
         }
     }
 
